The grid node writes the logical name of each of its nine variables twice: once where the variable is declared and once where it is created. A slip in either place still compiles and leaves the variable without its declaration. The names are easy to get wrong, since several differ by one letter and one is misspelled. The code creating the order, totals and column variables is also copied six times, partly under local names belonging to another feature. Write each logical name once and build the model-typed variables in one way. Every name, type and position in the output must stay as today.

The node describes its variables in two halves. The VariableDef attributes above the class declare them, with a logical name as first argument and a generated-name template as third. GenerateVariables then creates the matching FormVariable objects and passes the same logical name again, as a separate string literal. The comment above the attributes says outright that the two spellings must be identical, but nothing except that comment enforces it.

The names invite mistakes. GridTotal and GridTotals, GridOrder and GridOrders, GridColumn and GridColumns are pairs that differ by a single letter, and each pair is a collection next to its item. A swapped or dropped letter is still a valid string and may even be another valid logical name, so the compiler has nothing to object to. Then there is ErrorMesasge, which is misspelled in both places and works precisely because the misspelling is consistent.

That last one shows the danger best. Suppose a maintainer tidies the attribute to the correct spelling and overlooks the creation code. Under the present lines the declaration then says one thing while the FormVariable is still created as ErrorMesasge, and the project builds. What happens afterwards depends on how the designer matches the two, which still has to be checked, but by the rule stated in the comment it is broken. With one shared constant, changing the value moves both halves together, and mistyping the constant's name stops the build.

The second problem is the creation code itself. Six variables are made by the same steps: copy varPart, call DataType.ParseInto with the designer model and a type name, wrap the result in a FormVariable, yield it. Only the type name and the logical name vary. The repetition has already caused confusion: the locals that hold the order list and the single order are called columnFilterSectionPart and columnfilterSectionItemPart, with different casing, although they have nothing to do with column filters. Someone reading the order-by block has to work out that the names are wrong before trusting the code.

So I want two things: nine constants for the logical names, used by the attributes and the creation code alike, and one private method that performs the repeated steps. Attribute arguments must be compile-time constants, so const string is the natural fit; a static readonly field or a lookup table could not appear in a VariableDef.

I make the constants internal rather than private. The attributes stand outside the class body, and I would rather not rest on the finer points of private access from there. Internal keeps them out of the assembly's public surface and makes the reference plainly legal. In the attributes they are written with the class name in front, while inside the class the bare name is enough. The VariableName suffix on each should also keep them clear of anything inherited from the base class.

I considered reading the names back from the attributes through reflection, so that the attributes remained the only source. That would still need a key to select the right attribute for each feature, and the key would be the same string again. I also considered a table of type name and logical name pairs that the method loops over. The pairs sit behind different feature checks, though, and a table would need to carry those checks too, which hides the simple reading order the method has now.

The misspelled value stays. ErrorMesasge is a logical name that other parts of the program probably look up, so correcting it here alone could break them. The constant itself gets the correct spelling, ErrorMessageVariableName, and a short comment warns that the value is deliberate. If the spelling is ever corrected, the change within this class is a single line.

Evaluation order deserves care, because GenerateVariables is a lazy iterator. Today the collection variable is yielded before the item variable is even constructed, so a caller that stops after the first never triggers the second type lookup. If the new method returned both halves of a pair as a list, that would quietly change. I therefore have it build exactly one variable and keep a separate yield return for each call, so each lookup still happens only when enumeration reaches it.

Take a grid with aggregations switched on. Under the present lines the totals block yields a variable with logical name GridTotals, typed from K2BGridTotals, followed by one named GridTotal, typed from K2BGridTotals.Column. Under the new lines the first call passes K2BGridTotals with GridTotalsVariableName, whose value is GridTotals, and the second passes K2BGridTotals.Column with GridTotalVariableName, whose value is GridTotal. The two results have the same names, types and order.

For order-by the output is likewise SelectedOrderBy as a numeric variable, then GridOrders from K2BGridOrders, then GridOrder from K2BGridOrders.K2BGridOrdersItem. The numeric variable does not go through the new method, because its type is set directly from eDBType rather than resolved by name. The same holds for the export variables: the file name takes its type from a domain, and the error message is a VARCHAR of length 512. Those three keep their own lines and only swap the literal for the constant. Stretching the method to cover them would add parameters that most calls leave empty.

The existing code ignores whatever ParseInto reports when a type name is not found in the model, and the new method does the same. Deciding what the designer should do about a missing type is a separate question with visible effects, and mixing it in here would make it harder to see that nothing else changes. Having a single call site does at least give that decision one obvious home later.

Two comments need attention. The one above the attributes currently tells the reader to keep the spellings equal by hand, which stops being the right instruction, so it should point to the constants instead. The remark that types are resolved by name against the designer model belongs with the new method, while the explanation of the collection and item pairing stays beside the first pair. The attributes themselves keep their order, visibility, templates and flags.

A test should enumerate the variables for a grid with each feature on in turn and pin the exact sequence of logical names and types, including the literal ErrorMesasge. The expected names should be written out as plain strings rather than taken from the constants, otherwise a changed value would pass unnoticed. A second check could collect the first argument of every VariableDef on the class and confirm that each name GenerateVariables adds appears among them. A third could stop enumerating after GridTotals and confirm that the item type has not been looked up, which guards the laziness described above.

@@ -25,23 +25,24 @@
 {
 	// Every generated-name template contains {InternalName}, so each grid node gets its own
 	// variables, controls and events. The first argument of each VariableDef is the logical name
-	// that GenerateVariables passes to FormVariable, such as "GridTotals" or "ErrorMesasge". A
-	// variable created there must use exactly the same spelling as its attribute here.
-	[VariableDef("GridTotal", VariableVisibilityType.MainCompletionLocalVar, "GridTotal_{InternalName}", true)]
+	// that GenerateVariables passes to FormVariable. Both take it from the same constant of this
+	// class, so a variable is always created under the name it is declared with. A new variable
+	// needs a constant of its own, used here and in GenerateVariables.
+	[VariableDef(GridNode.GridTotalVariableName, VariableVisibilityType.MainCompletionLocalVar, "GridTotal_{InternalName}", true)]
 	[NodeDefinition("Grid", false, "LanviRa.Resources.Icons, Grid", typeof(LanviRa.Resources.Icons),
 		InternalNameVisible = true,
 		InternalNameDescription = "Name",
 		CaptionProperties = "InternalName",
 		ManagesChildrenSet = true)]
-	[VariableDef("GridTotals", VariableVisibilityType.MainCompletionLocalVar, "GridTotals_{InternalName}", true)]
-	[VariableDef("GridOrders", VariableVisibilityType.MainCompletionLocalVar, "GridOrders_{InternalName}", true)]
+	[VariableDef(GridNode.GridTotalsVariableName, VariableVisibilityType.MainCompletionLocalVar, "GridTotals_{InternalName}", true)]
+	[VariableDef(GridNode.GridOrdersVariableName, VariableVisibilityType.MainCompletionLocalVar, "GridOrders_{InternalName}", true)]
 	[ControlDef("ColumnFilterSections", ControlType.DivControl, ControlVisibilityType.MainCompletionLocalVar, "ColumnFilterSections_{InternalName}", false)]
-	[VariableDef("SelectedOrderBy", VariableVisibilityType.MainCompletionLocalVar, "SelectedOrderBy_{InternalName}", true)]
-	[VariableDef("GridOrder", VariableVisibilityType.MainCompletionLocalVar, "GridOrder_{InternalName}", true)]
-	[VariableDef("GridColumns", VariableVisibilityType.MainCompletionLocalVar, "GridColumns_{InternalName}", true)]
-	[VariableDef("ErrorMesasge", VariableVisibilityType.MainCompletionLocalVar, "ExcelErr_{InternalName}", true)]
-	[VariableDef("GridColumn", VariableVisibilityType.MainCompletionLocalVar, "GridColumn_{InternalName}", true)]
-	[VariableDef("ExcelFileName", VariableVisibilityType.MainCompletionLocalVar, "ExcelFileName_{InternalName}", true)]
+	[VariableDef(GridNode.SelectedOrderByVariableName, VariableVisibilityType.MainCompletionLocalVar, "SelectedOrderBy_{InternalName}", true)]
+	[VariableDef(GridNode.GridOrderVariableName, VariableVisibilityType.MainCompletionLocalVar, "GridOrder_{InternalName}", true)]
+	[VariableDef(GridNode.GridColumnsVariableName, VariableVisibilityType.MainCompletionLocalVar, "GridColumns_{InternalName}", true)]
+	[VariableDef(GridNode.ErrorMessageVariableName, VariableVisibilityType.MainCompletionLocalVar, "ExcelErr_{InternalName}", true)]
+	[VariableDef(GridNode.GridColumnVariableName, VariableVisibilityType.MainCompletionLocalVar, "GridColumn_{InternalName}", true)]
+	[VariableDef(GridNode.ExcelFileNameVariableName, VariableVisibilityType.MainCompletionLocalVar, "ExcelFileName_{InternalName}", true)]
 	[ControlDef("ExportControl", ControlType.DivControl, ControlVisibilityType.MainCompletionLocalVar, "Export_{InternalName}", false)]
 	[MethodDef("HideShowColumns", MethodType.Sub, MethodVisibilityType.MainCompletionLocalVar, "'E_HideShowColumns({InternalName})'", true)]
 	[MethodDef("OnLineActivateSubroutine", MethodType.Sub, MethodVisibilityType.MainCompletionPublic, "'U_OnLineActivate({InternalName})'", true)]
@@ -56,6 +57,23 @@
 	[ControlDef("SelectColumns", ControlType.DivControl, ControlVisibilityType.MainCompletionLocalVar, "K2BSelectColumns{InternalName}", false)]
 	public class GridNode : BaseGridNode, IVariablesGenerator, IGrid, IGenerateObject
 	{
+		// Logical names of the variables that this node declares and creates. They are internal
+		// because the VariableDef attributes that use them stand outside the class body.
+		internal const string SelectedOrderByVariableName = "SelectedOrderBy";
+		internal const string GridOrdersVariableName = "GridOrders";
+		internal const string GridOrderVariableName = "GridOrder";
+
+		internal const string GridTotalsVariableName = "GridTotals";
+		internal const string GridTotalVariableName = "GridTotal";
+
+		internal const string GridColumnsVariableName = "GridColumns";
+		internal const string GridColumnVariableName = "GridColumn";
+
+		internal const string ExcelFileNameVariableName = "ExcelFileName";
+		// The misspelling is part of the established logical name. Do not correct it here alone,
+		// because other code may look the variable up by this value.
+		internal const string ErrorMessageVariableName = "ErrorMesasge";
+
 		// Base variables come first, and then the feature groups always follow in the same order:
 		// order-by, totals, column filters, export. Every new Variable is built from varPart and
 		// then has its type changed. A feature check runs only when enumeration reaches it, so a
@@ -72,51 +90,29 @@
 				// Numeric variable that holds the order-by option chosen in the OrderByUC control.
 				Variable orderByPart = new Variable(varPart);
 				orderByPart.Type = eDBType.NUMERIC;
-				FormVariable orderByVariable = new FormVariable(orderByPart, "SelectedOrderBy");
+				FormVariable orderByVariable = new FormVariable(orderByPart, SelectedOrderByVariableName);
 				yield return orderByVariable;
 
-				Variable columnFilterSectionPart = new Variable(varPart);
-				// The types are resolved by name against the designer model. The next pair is
-				// typed with the collection name and with its dotted item name, which gives one
-				// variable for the whole list and one for a single entry.
-				DataType.ParseInto(this.FormDesignerPart.Model, "K2BGridOrders", columnFilterSectionPart);
-				FormVariable gridOrdersVariable = new FormVariable(columnFilterSectionPart, "GridOrders");
-				yield return gridOrdersVariable;
-
-				Variable columnfilterSectionItemPart = new Variable(varPart);
-				DataType.ParseInto(this.FormDesignerPart.Model, "K2BGridOrders.K2BGridOrdersItem", columnfilterSectionItemPart);
-				FormVariable gridOrderVariable = new FormVariable(columnfilterSectionItemPart, "GridOrder");
-				yield return gridOrderVariable;
+				// The next pair is typed with the collection name and with its dotted item name,
+				// which gives one variable for the whole list and one for a single entry.
+				yield return this.CreateModelTypedVariable(varPart, "K2BGridOrders", GridOrdersVariableName);
+				yield return this.CreateModelTypedVariable(varPart, "K2BGridOrders.K2BGridOrdersItem", GridOrderVariableName);
 			}
 
 			// Totals variables are produced only when the grid has aggregations, and they follow
 			// the same pairing: GridTotals for the collection and GridTotal for a single column.
 			if (this.GridContainsAggregations())
 			{
-				Variable totalsPart = new Variable(varPart);
-				DataType.ParseInto(this.FormDesignerPart.Model, "K2BGridTotals", totalsPart);
-				FormVariable totalsVariable = new FormVariable(totalsPart, "GridTotals");
-				yield return totalsVariable;
-
-				Variable totalsItemPart = new Variable(varPart);
-				DataType.ParseInto(this.FormDesignerPart.Model, "K2BGridTotals.Column", totalsItemPart);
-				FormVariable totalItemVariable = new FormVariable(totalsItemPart, "GridTotal");
-				yield return totalItemVariable;
+				yield return this.CreateModelTypedVariable(varPart, "K2BGridTotals", GridTotalsVariableName);
+				yield return this.CreateModelTypedVariable(varPart, "K2BGridTotals.Column", GridTotalVariableName);
 			}
 
 			// GridColumns and GridColumn hold the column-info structure used by the column-filter
 			// and column-selection features.
 			if (this.GridContainsColumnFilters())
 			{
-				Variable gridColumnsVariablePart = new Variable(varPart);
-				DataType.ParseInto(this.FormDesignerPart.Model, "K2BGridColumnInfo", gridColumnsVariablePart);
-				FormVariable gridColumnsVariable = new FormVariable(gridColumnsVariablePart, "GridColumns");
-				yield return gridColumnsVariable;
-
-				Variable gridColumnsVariableItemPart = new Variable(varPart);
-				DataType.ParseInto(this.FormDesignerPart.Model, "K2BGridColumnInfo.Column", gridColumnsVariableItemPart);
-				FormVariable gridColumnVariable = new FormVariable(gridColumnsVariableItemPart, "GridColumn");
-				yield return gridColumnVariable;
+				yield return this.CreateModelTypedVariable(varPart, "K2BGridColumnInfo", GridColumnsVariableName);
+				yield return this.CreateModelTypedVariable(varPart, "K2BGridColumnInfo.Column", GridColumnVariableName);
 			}
 
 			// Export variables are needed only when export is enabled and the spreadsheet is not
@@ -127,16 +123,26 @@
 				Variable exportPart = new Variable(varPart);
 				// ExcelFileName takes the standard GeneXus Url domain.
 				exportPart.DomainBasedOn = Domain.Get(this.FormDesignerPart.Model, new QualifiedName("GeneXus", "Url"));
-				FormVariable urlVariable = new FormVariable(exportPart, "ExcelFileName");
+				FormVariable urlVariable = new FormVariable(exportPart, ExcelFileNameVariableName);
 				yield return urlVariable;
 
 				Variable errorMessagePart = new Variable(varPart);
 				errorMessagePart.Type = eDBType.VARCHAR;
 				// The error text is a VARCHAR limited to 512 characters.
 				errorMessagePart.Length = 512;
-				FormVariable errorMessageVariable = new FormVariable(errorMessagePart, "ErrorMesasge");
+				FormVariable errorMessageVariable = new FormVariable(errorMessagePart, ErrorMessageVariableName);
 				yield return errorMessageVariable;
 			}
+		}
+
+		// Creates one variable from varPart whose type is resolved by name against the designer
+		// model. It builds a single variable per call, so GenerateVariables can yield between
+		// calls and each type is looked up only when enumeration reaches it.
+		private FormVariable CreateModelTypedVariable(Variable varPart, string typeName, string logicalName)
+		{
+			Variable typedPart = new Variable(varPart);
+			DataType.ParseInto(this.FormDesignerPart.Model, typeName, typedPart);
+			return new FormVariable(typedPart, logicalName);
 		}
 
 		#region IGrid Members
